The three calls to the delivery partner (the price quote, the token refresh and the order publish) each repeat the same TLS setup and client construction from the mealshift_url setting. The quote and publish calls also repeat the same partner id and token headers and the same JSON body handling. Any change to how the partner is reached, such as its TLS versions or headers, has to be made three times and can easily drift. The connection setup and the JSON post should each be defined once. Every request must stay exactly as it is today: the same resources, headers, bodies and error behaviour.

Each of the three outgoing partner calls builds its HTTP plumbing inline. MealshiftDelivery and MealshiftDelivery_order both serialize a payload and set ServicePointManager.SecurityProtocol to Tls, Tls11 and Tls12. They then create a RestClient from ConfigurationManager.AppSettings["mealshift_url"] and build a POST RestRequest for their resource. They add the ms-partner-id header from the branch row's delivery_token column and the ms-partner-token header from its delivery_partner_token column, attach the JSON as a request body and execute. The only differences are the resource, "integration/tech-one/request-quote" for one and "integration/tech-one/publish" for the other, and the payload. MsexpiresTokenRegenrate repeats the TLS and client setup before posting to "auth/token".

This matters because the connection policy lives in three places. The process-wide TLS choice has a comment explaining its reach in one copy only. The note that a missing mealshift_url key throws on ToString also sits in one copy only. If the partner adds a header or the allowed TLS versions change, all three methods have to be edited in step. Nothing in the code ties them together.

I plan two small private helpers placed next to EscapeSql and QuoteSchema. The first sets the security protocol and returns the RestClient built from the mealshift_url setting. The second builds on the first: it takes a resource, the reader positioned on the branch row and the JSON text. It creates the client, builds the POST request with the two partner headers read from that reader, adds the body as application/json and returns the IRestResponse. The quote and publish methods each shrink to a single call to the second helper. The token refresh uses the first helper and keeps building its own request.

I do not force the token call into the JSON helper. It sends only ms-partner-id, no token header, and passes the secret through a plain AddParameter. With no parameter type on a POST, RestSharp sends that as a form field in the body. A single helper covering both shapes would need flags for whether to send the token header and how to encode the body. That is more branching than the duplication it removes. Splitting connection setup from the JSON post matches the two shapes the code actually uses.

Both helpers can be static because neither touches instance state. They take no msSQL, objresult or reader field, only what they are handed. The JSON helper takes an IDataReader, which is what both callers already have: MealshiftDelivery and MealshiftDelivery_order receive the branch reader as an IDataReader parameter. The helper therefore reads the same delivery_token and delivery_partner_token columns from the same row, while that row is still current. In CalculateDeliveryOrder the comment about the reader staying on the branch row while the helper reads the headers stays true. The helper is now one level deeper, but it still reads before the reader is closed.

Order of evaluation is worth keeping. Today each method sets the security protocol first, then reads the configuration setting, then reads the header columns from the reader. The JSON helper keeps that order by creating the client before it builds the request. A missing mealshift_url key still throws a NullReferenceException at the same point, before any header is read. In the quote path that exception still propagates to CalculateDeliveryOrder's catch, which puts "Error Occured: " and the message into objresult.message. In the publish path it still reaches DeliveryOrderCreations' catch, which logs it and sets the message. In the token path the call to MsexpiresTokenRegenrate sits inside CalculateDeliveryOrder's try, so the same applies there.

Serialization stays in the callers, before the helper call. MealshiftDelivery still serializes its MdlmealShiftquote with the client reference and address. MealshiftDelivery_order still builds the msorder, including the Convert.ToInt32 of kot_delivery_charges. That conversion still throws InvalidCastException on a NULL charge before any network activity, as it does now.

Take a quote for an order whose branch row has delivery_token "P1" and delivery_partner_token "T1", with customer address "12 High St" and client_id "C9". Today MealshiftDelivery posts {"clientReference":"C9","address":"12 High St"} to the request-quote resource with headers ms-partner-id P1 and ms-partner-token T1. If the partner answers 200 with a price of 4.567, it stores 4.57 in delivery_fee_amount. Afterwards the helper receives "integration/tech-one/request-quote", the same reader and the same JSON. It produces the same request, and the 200 branch below the call, which stays in MealshiftDelivery, performs the same update. If the response is not 200, Do_price keeps its previous value in both versions.

For a publish of that order the body and headers are likewise identical. The resource string moves from the RestRequest constructor into the helper argument. The response is still checked for 200, and the deliveryOrder_id and order_creation update still runs only then.

The comments have to follow the code. The process-wide TLS comment and the note about a missing mealshift_url key throwing on ToString move onto the client helper, so they describe the one place where that now happens. In MealshiftDelivery a short comment at the call says that the helper reads the config and can throw, and that the caller catches it, so the remark about the caller catching it still holds there. The comments above the rounding and culture handling stay, since those lines do not move.

Callers elsewhere create a MealshiftDeliveryController and call CalculateDeliveryOrder with a company code, order id and address, using the returned string as delivery_cost. That public method, along with MsexpiresTokenRegenrate, DeliveryOrderCreations and getbranch, keeps its name, signature and results. The new helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin the outgoing requests rather than the structure. It would point mealshift_url at a local stub listener and record each call. Quote and publish should arrive as POSTs to their resources with both partner headers and an application/json body equal to the serialized model. The token refresh should arrive at auth/token with only the partner id header and the secret as a form field. A second test should leave mealshift_url unset and check that CalculateDeliveryOrder still returns without throwing and that objresult.message begins with "Error Occured: ".

@@ -88,6 +88,38 @@
             return string.IsNullOrEmpty(value) ? value : "`" + value.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Returns a client for the mealshift_url app setting; a missing key throws on ToString.
+        /// ServicePointManager is process-wide, so the TLS versions chosen here apply to every
+        /// outgoing connection in the application domain.
+        /// </summary>
+        private static RestClient CreateMealshiftClient()
+        {
+            System.Net.ServicePointManager.SecurityProtocol =
+                       System.Net.SecurityProtocolType.Tls |
+                       System.Net.SecurityProtocolType.Tls11 |
+                       System.Net.SecurityProtocolType.Tls12;
+
+            return new RestClient(ConfigurationManager.AppSettings["mealshift_url"].ToString());
+        }
+
+        /// <summary>
+        /// Posts the JSON body to the given partner resource, with the ms-partner-id and
+        /// ms-partner-token headers read from the branch row the reader is on.
+        /// </summary>
+        private static IRestResponse PostMealshiftJson(string resource, IDataReader branchReader, string json)
+        {
+            RestClient client = CreateMealshiftClient();
+
+            RestRequest request = new RestRequest(resource, Method.POST);
+            request.AddHeader("ms-partner-id", branchReader["delivery_token"].ToString());
+            request.AddHeader("ms-partner-token", branchReader["delivery_partner_token"].ToString());
+
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+
+            return client.Execute(request);
+        }
+
 
         /// <summary>
         /// Returns the branch_gid on the order row whose kot_gid matches, as a single scalar.
@@ -203,25 +235,8 @@
 
             String final = JsonConvert.SerializeObject(ms);
 
-            // ServicePointManager is process-wide, so this choice of TLS versions applies to every
-            // outgoing connection in the application domain.
-            System.Net.ServicePointManager.SecurityProtocol =
-                       System.Net.SecurityProtocolType.Tls |
-                       System.Net.SecurityProtocolType.Tls11 |
-                       System.Net.SecurityProtocolType.Tls12;
-
-
-            // The base URL comes from the mealshift_url app setting; a missing key throws on
-            // ToString and is caught by the caller.
-            RestClient client = new RestClient(ConfigurationManager.AppSettings["mealshift_url"].ToString());
-
-            RestRequest request = new RestRequest("integration/tech-one/request-quote", Method.POST);
-            request.AddHeader("ms-partner-id", objODBCdatareader["delivery_token"].ToString());
-            request.AddHeader("ms-partner-token", objODBCdatareader["delivery_partner_token"].ToString());
-
-            request.AddParameter("application/json", final, ParameterType.RequestBody);
-
-            IRestResponse response = client.Execute(request);
+            // A missing mealshift_url setting throws in the client helper and is caught by the caller.
+            IRestResponse response = PostMealshiftJson("integration/tech-one/request-quote", objODBCdatareader, final);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -279,15 +294,7 @@
                 clientId = objODBCdatareader["delivery_token"].ToString();
                 secret_token = objODBCdatareader["secret_token"].ToString();
 
-
-
-                System.Net.ServicePointManager.SecurityProtocol =
-                       System.Net.SecurityProtocolType.Tls |
-                       System.Net.SecurityProtocolType.Tls11 |
-                       System.Net.SecurityProtocolType.Tls12;
-
-
-                RestClient client = new RestClient(ConfigurationManager.AppSettings["mealshift_url"].ToString());
+                RestClient client = CreateMealshiftClient();
 
                 RestRequest request = new RestRequest("auth/token", Method.POST);
                 request.AddHeader("ms-partner-id", objODBCdatareader["delivery_token"].ToString());
@@ -426,23 +433,7 @@
 
             String final = JsonConvert.SerializeObject(ord);
 
-            System.Net.ServicePointManager.SecurityProtocol =
-                       System.Net.SecurityProtocolType.Tls |
-                       System.Net.SecurityProtocolType.Tls11 |
-                       System.Net.SecurityProtocolType.Tls12;
-
-
-            RestClient client = new RestClient(ConfigurationManager.AppSettings["mealshift_url"].ToString());
-
-            RestRequest request = new RestRequest("integration/tech-one/publish", Method.POST);
-            request.AddHeader("ms-partner-id", objODBCdatareader["delivery_token"].ToString());
-            request.AddHeader("ms-partner-token", objODBCdatareader["delivery_partner_token"].ToString());
-
-
-
-            request.AddParameter("application/json", final, ParameterType.RequestBody);
-
-            IRestResponse response = client.Execute(request);
+            IRestResponse response = PostMealshiftJson("integration/tech-one/publish", objODBCdatareader, final);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
